Filters built from a QueryOptions object should stay fixed once they have been built. Today the id conditions keep following the options object. If a caller reuses it, clears one of its lists or sets MessageIds, SearchMessageIds or FolderIds to null, a filter that is already in use selects different messages or throws. Both the returned expressions and the compiled delegate should keep the ids that were present at build time, whatever happens to the options later. The meaning of null and empty lists must stay as it is. Lazily evaluated id sequences may be enumerated during the build.

The three id predicates are lambdas that refer to options itself. The MessageIds predicate, for example, evaluates options.MessageIds.Contains(m.Id) each time a message is tested. The C# closure captures the options variable, not the list that the property held when the predicate was created. The guard around each predicate, however, runs only once, while the filter is being built. The decision to add a predicate and the data that the predicate uses are therefore read at different times.

That gap is the cause of the problem. BuildFilterFunc returns a delegate that comes from andAlsoQuery.Compile(), and a delegate is something a caller can store and apply to many messages over time. The expressions from BuildFilterExpressions have the same weakness, because a query provider evaluates them only when the query is executed. Between building and running, nothing stops the owner of the QueryOptions object from changing it for the next query.

Take a MessageIds list with the ids 1 and 2. The guard sees a non-empty list and adds the predicate. If the caller then sets options.MessageIds to null and tests a message with id 1, the present predicate calls Contains on null and throws. The check that should have prevented this ran earlier and is not repeated. With a copy taken during the build, the same predicate still finds id 1 in its own list and returns true, and a message with id 3 is still rejected.

A second example fails without an exception. Start with the same list of 1 and 2, build the delegate, and then call Clear on the list. The present predicate now returns false for every message, so the filter matches nothing. Yet an empty MessageIds list at build time means no restriction at all, as the comment above the guard says. The old filter thus follows neither the original ids nor the rule for empty lists. With the copy, ids 1 and 2 keep passing this predicate.

The simplest idea is to read each property into a local variable and capture that. It solves the case where the property is replaced or set to null, but not the Clear case, because the local variable would still point to the caller's list. I therefore want a real copy of the elements. Repeating the null check inside each lambda is no better: it would hide the exception while the filter still followed the changed options, and it would give the query provider a more complicated expression to translate.

The copy has to keep null and empty apart. SearchMessageIds depends on that difference: null means that no search restricts the result, while an empty list means that the search had zero hits and must yield zero messages. A small generic helper that returns ids?.ToList() gives null for null and an empty list for an empty one. The SearchMessageIds guard can then stay a plain null check on the copy. The other two guards become a test for Count greater than zero, which is false for null as well, so they add a predicate in exactly the same cases as before.

Making the helper generic means that it does not have to state the element type, and one method serves both message ids and folder ids. It also settles how often the source is read. If a caller supplies a lazily evaluated sequence, the present code enumerates it for the Any guard and again whenever Contains runs. With the copy it is enumerated once per build. The consequence is that an exception from such a sequence now surfaces while the filter is being built, even for SearchMessageIds, which today is only compared with null at that point.

The part I still have to check is the query provider. The captured value becomes a List<T> held directly in the closure, where today it is a property read through options. The Contains call may also bind to the method of List<T> if the property has a different declared type. A provider that evaluates captured values in a general way probably handles both forms, but the translation of all three id conditions should be confirmed. It is also worth checking that no caller deliberately adds search hits to a list after building its filter, since such additions no longer reach that filter.

The copies cost one list per supplied option and per build, which is small next to testing each message. Contains on the copy is a linear search, and I leave it that way because this work is about which ids a filter uses, not about lookup speed. The copy also does not make it safe to change a list on another thread while the build is running. The guarantee begins once the build method has returned.

Tests should build a delegate for ids 1 and 2, then replace, clear and extend the source list in turn, and check that the result for ids 1, 2 and 3 stays the same each time. The same checks belong to SearchMessageIds and FolderIds, and to expressions from BuildFilterExpressions that are compiled only after the options have changed. Further cases should pin down the null and empty rules: an empty MessageIds or FolderIds list restricts nothing, an empty SearchMessageIds list matches nothing, and a null list adds no condition. Messages used in those tests must not carry FlaggedForSync, because such messages are hidden in every case.

@@ -3,6 +3,9 @@
  * trees for a query provider or joined with AndAlso and compiled into a delegate for in-memory
  * filtering. Each set option adds one predicate, and messages flagged for sync are excluded in
  * every case.
+ *
+ * The id lists are copied while a filter is being built. Changing the QueryOptions or its lists
+ * afterwards has no effect on expressions or delegates that were already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         public IEnumerable<Expression<Func<MailMessageSummaryLight, bool>>> BuildFilterExpressions(QueryOptions options)
         {
             // The public expression path always includes the unread and flagged column filters.
+            // A query provider may evaluate the result much later, so the expressions hold their own
+            // copies of the id lists and do not refer to options.
             return BuildFilterExpressionsInternal(options, true);
         }
 
@@ -28,21 +33,27 @@
             var predicates = new List<Expression<Func<MailMessageSummaryLight, bool>>>();
 
             // A null or empty id list adds no predicate, so it leaves messages unrestricted.
-            if (options.MessageIds?.Any() == true)
+            // The predicate captures the copy and not options, because it runs after this method has
+            // returned, and the caller may have replaced, cleared or extended the list by then.
+            var messageIds = CopyIds(options.MessageIds);
+            if (messageIds?.Count > 0)
             {
-                predicates.Add(m => options.MessageIds.Contains(m.Id) == true);
+                predicates.Add(m => messageIds.Contains(m.Id) == true);
             }
 
             // Unlike MessageIds, an empty but non-null list still adds a predicate, which then
             // matches nothing: a search with zero hits yields zero messages, not all of them.
-            if (options.SearchMessageIds != null)
+            var searchMessageIds = CopyIds(options.SearchMessageIds);
+            if (searchMessageIds != null)
             {
-                predicates.Add((m) => options.SearchMessageIds.Contains(m.Id) == true);
+                predicates.Add((m) => searchMessageIds.Contains(m.Id) == true);
             }
 
-            if (options.FolderIds?.Any() == true)
+            // Same rule as for MessageIds: null or empty means that every folder is accepted.
+            var folderIds = CopyIds(options.FolderIds);
+            if (folderIds?.Count > 0)
             {
-                predicates.Add(m => options.FolderIds.Contains(m.FolderId) == true);
+                predicates.Add(m => folderIds.Contains(m.FolderId) == true);
             }
 
             // Added unconditionally, so even a query with no other options hides messages marked
@@ -72,6 +83,8 @@
 
         public Func<MailMessageSummaryLight, bool> BuildFilterFunc(QueryOptions queryOptions, bool includeFilterColumns)
         {
+            // The delegate may be kept and applied to messages long after this call. It goes on
+            // using the ids that queryOptions held at this point.
             var filters = BuildFilterExpressionsInternal(queryOptions, includeFilterColumns);
 
             // Used when CombinePredicates returns null, and accepts every message.
@@ -85,5 +98,13 @@
 
             return filter;
         }
+
+        private static List<T> CopyIds<T>(IEnumerable<T> ids)
+        {
+            // Null stays null and an empty list stays empty, because SearchMessageIds gives the two
+            // different meanings. A lazily evaluated sequence is enumerated once, here, and not
+            // again for every message that is tested.
+            return ids?.ToList();
+        }
     }
 }
